The order ticket's volume box loses any volume it is given before an order is bound. The write is dropped, the box reads 0, and the order that arrives afterwards has no quantity, so the volume has to be entered again. The box should remember such a volume, report it while no order is bound, and pass it to the next bound order when the box is read, provided that order has no quantity of its own. An order that already has a quantity must keep it, and a zero assigned while a form is built must never reach an order.

The setter of OrderAttributeVolume returns straight away when L2OrderFix is null, and its comment says plainly that the value is discarded and not kept for a later binding. The getter returns 0 in that same state. So a volume that arrives ahead of its order leaves no trace anywhere: it cannot be read back, and nothing remains to give to the order later. On a deal ticket that is the one number nobody wants silently lost.

This ordering is quite possible. DealTicketHostOTC assigns a volume to the selector from outside, through the ticket's OrderVolumeSelector property, and nothing in the setter tells that caller whether an order was there to receive it. I could ask every such caller to bind first and write second, but that spreads a rule about this control over all its hosts. The control already knows whether it has an order, so it is the right place to bridge the gap.

The state I need is one decimal, heldVolume, where 0 means nothing is held. A nullable would also work, but zero has to mean "nothing" in any case. Both DealTicketBase.Designer.cs and OTCTouchPanel assign a zero to this property while they build their controls, most likely before any order exists. If I held that zero as a real volume, the first order with an unset quantity would receive an explicit 0 instead of staying unset. So only positive values are kept, and a zero or a negative value written without an order clears whatever was held.

Next is the moment of handing over. L2OrderFix comes from the base class, and I do not know whether its setter can be overridden or whether it raises an event, so I do not want to build on either. The getter is a place I control: once an order is bound, the next read settles the held volume before it reports anything. The base class probably reads the volume on binding in order to fill the box, but that still has to be checked. If it does not, the order stays unset until the first read, which is no worse than today. A getter with a side effect is not pretty, but merely displaying the held volume while the order stays unset would be worse, since the ticket would show one quantity and the order would carry another.

The handover must never overwrite a quantity the order already has. A ticket can presumably be bound to an existing order for amendment, and replacing its quantity with an older number from the box would be a serious mistake. The getter already uses IsMinValue to recognise an unset quantity, so I use the same test: unset takes the held volume, anything else wins. An order whose quantity is an explicit 0 counts as having one and keeps it. In every case the held volume is used up at that point, so it cannot wait around and land on some later, unrelated order.

Take a volume of 100 written with no order bound, followed by an order whose Quantity is decimal.MinValue, which is presumably what IsMinValue looks for. Under the present lines the write is dropped, a read gives 0 before binding and 0 after it, and Quantity stays at decimal.MinValue. Under the new ones a read gives 100 before binding, the first read after binding sets Quantity to 100 and returns 100, and later reads simply return the order's quantity.

Now take the same 100 followed by an order that already carries 500. Today a read after binding returns 500, and it still does. The difference is only inside the control: the held 100 is dropped on that read and Quantity is not written. If the box is later unbound it reads 0, not 100, because nothing is held any more.

The order of steps in the handover matters. Setting Quantity may well raise a change notification that makes the control read OrderAttributeVolume again, so heldVolume is cleared before the assignment; a nested read then finds nothing to hand over and cannot loop. The quantity is examined before the clearing, so if reading it throws, the volume is still held for the next attempt. All of this runs inside the getter's existing try, so a failure ends in the catch that is already there. A write with an order bound also clears the held volume before it sets Quantity, because a newer value for the actual order makes the older one meaningless.

One change is noticeable to callers: with no order bound, a read now returns the volume that was written and not always 0. I want that, because a property that accepts 100 and answers 0 is the very awkwardness being removed. It also means that if the base class writes the box's content back after a refresh, it writes the same volume again and does not wipe it out with a zero. The comments describing a dropped write become false, so the file header and the setter's comment have to be reworded along with the behaviour.

Tests should pin down the rules and not the field. A positive volume written without an order reads back and reaches the next unset order exactly once; an order with a quantity keeps it and uses up the held value; a zero written without an order leaves an unset order unset, and also cancels an earlier 100. A further case should write 100 unbound, bind an order, write 50 before any read, and expect 50. A last one should use an order that triggers a read from its quantity change, to show that the handover does not recurse.

@@ -1,7 +1,9 @@
 /*
- * Binds the ticket's volume box to the bound order's Quantity. Reading returns 0 when no order is
- * bound, when the quantity satisfies IsMinValue, or when the read throws; writing is dropped when
- * no order is bound.
+ * Binds the ticket's volume box to the bound order's Quantity. A positive volume written while no
+ * order is bound is held: it is what reading returns until an order is bound, and the first read
+ * after that hands it to the order if the order's quantity satisfies IsMinValue. An order that has
+ * a quantity keeps it and the held volume is dropped. Reading returns 0 when there is neither an
+ * order nor a held volume, when the quantity is still unset, or when the read throws.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +15,15 @@
 namespace L2.CommonControls.DealTicket
 {
 	/// <summary>
-	/// Volume selector used on the order ticket.
+	/// Volume selector used on the order ticket. Remembers a volume that arrives before the order
+	/// does and passes it on once an order without a quantity is bound.
 	/// </summary>
     public class OrderVolumeSelector : OrderAttributeVolumeSelector
 	{
         private System.ComponentModel.IContainer components = null;
+
+        // Volume written while no order was bound; 0 when nothing is held.
+        private decimal heldVolume = 0;
 
 		public OrderVolumeSelector()
 		{
@@ -38,13 +44,23 @@
 	    }
 
 
+	    /// <summary>
+	    /// Quantity of the bound order, or the held volume while no order is bound.
+	    /// </summary>
 	    public override decimal OrderAttributeVolume
 	    {
 	        get
 	        {
 	            try
 	            {
-	                if (L2OrderFix == null || L2OrderFix.Quantity.IsMinValue())
+	                if (L2OrderFix == null)
+	                    return heldVolume;
+
+	                // The order may have been bound since the last write, so settle the held
+	                // volume before reporting the order's quantity.
+	                HandOverHeldVolume();
+
+	                if (L2OrderFix.Quantity.IsMinValue())
 	                    return 0;
 	                return L2OrderFix.Quantity;
 	            }
@@ -59,13 +75,47 @@
 	        }
 	        set 
             {
-                // Without an order the value is discarded, not kept for a later binding.
+                // Without an order the value is kept for a later binding.
                 if(L2OrderFix == null)
+                {
+                    HoldVolume(value);
                     return;
+                }
 
+                // A volume written to the order itself replaces anything held before.
+                heldVolume = 0;
                 L2OrderFix.Quantity = value;
             }
 	    }
+
+        /// <summary>
+        /// Keeps a volume written while no order is bound. Zero and negative values clear what
+        /// was held, so the zero a form assigns while it is built never reaches an order.
+        /// </summary>
+        private void HoldVolume(decimal value)
+        {
+            heldVolume = value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// Gives the held volume to the bound order if that order has no quantity yet. The held
+        /// volume is used up either way, so it cannot reach a later order.
+        /// </summary>
+        private void HandOverHeldVolume()
+        {
+            if (heldVolume == 0)
+                return;
+
+            // Read first: if this throws, the volume stays held for the next attempt.
+            bool quantityIsUnset = L2OrderFix.Quantity.IsMinValue();
+
+            // Cleared before the write, which may cause this control to be read again.
+            decimal volume = heldVolume;
+            heldVolume = 0;
+
+            if (quantityIsUnset)
+                L2OrderFix.Quantity = volume;
+        }
 
         protected override void Dispose( bool disposing )
         {
